Speech detection in the per-channel energy profile is a single hard cut: a window counts as speech only if its own RMS reaches the threshold. Soft word onsets and the decaying tails of words, which usually sit just under that line, are treated as silence. Trimming then clips the ends of words, and gap searches can find a "pause" inside a word that is only fading. Speech should also take in the quieter windows directly around loud speech, within a short bounded reach. Recordings whose threshold already sits at the noise floor should classify exactly as they do now.

Today `IsSpeech` compares one window's RMS with `Threshold`, and nothing else. `Threshold` is the larger of 0.06 of the 99th percentile RMS and a noise floor of three times the 20th percentile, clamped between 0.0005 and 0.0035. That suits the loud middle of a word. Speech energy does not stop at a cliff, though. A plosive onset or a trailing vowel can spend several 20 ms windows at roughly half the threshold before it reaches the room level. Each of those windows is judged on its own and comes back as silence.

The effect spreads to every reader of the profile, because there is one instance per channel. The boundary snapper probably trims a segment's end to the last speech window plus its pad, so a fading tail gets clipped. The piece splitter walks speech runs and looks for quiet windows to cut at, so a word that dips under the threshold for a few windows can look like a gap. Both are symptoms of the single comparison.

The usual fix for a detector like this is hysteresis. A high level starts speech, and a lower level is allowed to keep it going. I will add a hold threshold equal to half of `Threshold`, but never below the noise floor. A window counts as speech if it reaches `Threshold`. It also counts if it reaches the hold threshold and is joined to a loud window by an unbroken run of hold-level windows, no more than `MaxHoldWindows` (10 windows, 0.2 s) away. The hold level sits between the noise floor and `Threshold` inclusive, because `Threshold` is never below the noise floor. I will expose it as `HoldThreshold` next to `Threshold` so callers and tests can read it.

The code suggests another approach: lower `RelativeThreshold` from 0.06. That would let quiet windows anywhere in the recording count as speech, including isolated breaths and bumps far from any word. It would also move every boundary the snapper produces. Hysteresis only admits quiet windows that touch real speech, so it targets the actual problem. A second alternative is smoothing the RMS before thresholding. That blurs `Rms` itself, and the splitter reads raw `Rms` values to pick its quietest cut window, so I want those numbers left alone. Only the speech/non-speech decision should change.

The reach needs a cap. Without one, a steady hum just above the hold level next to a word would stretch that word until the hum stops. Ten windows on each side covers a decaying syllable. It cannot turn a long stretch of moderate noise into speech.

I will compute the decision once, in the constructor, into a private `bool[]`. `IsSpeech` then becomes an array lookup. That keeps it as cheap as today's comparison, which matters because the splitter and snapper call it inside loops over every window.

The marking takes two linear passes over the windows. The forward pass catches tails. A counter resets to 0 on every window at or above the threshold. A hold-level window is marked while the counter is below `MaxHoldWindows`, and the counter then increases by one. Any other window sets the counter past the limit, which breaks the run. The backward pass does the same from the end and catches onsets. Both passes key on `rms[w] >= threshold`, not on the mask, so one pass's extension cannot seed the other. The result is exact: a quiet window is speech when it is within 10 windows of a loud window on either side, and every window in between is at or above the hold level.

Here is a worked example with a reference of 0.2 and noise at 0.0001. The noise floor is held at 0.0005, the threshold is 0.012, and the hold threshold is max(0.006, 0.0005) = 0.006. Take the windows 0.008, 0.05, 0.009, 0.007, 0.004. Today they classify as silence, speech, silence, silence, silence. With hold they classify as speech, speech, speech, speech, silence. The 0.008 onset and the 0.009 and 0.007 tail join the word, and 0.004 is below the hold level, so it ends the run.

The behaviour I most want to keep is for quiet or all-silence recordings. There `reference * 0.06` falls under the noise floor, so `Threshold` equals the noise floor and `HoldThreshold` equals it too. For example, with noise at 0.0001 and reference at 0.005, the threshold is 0.0005 and the hold is max(0.00025, 0.0005) = 0.0005. Every window at or above the hold level is then already loud, so the mask matches today's comparison exactly. With no windows at all, the mask is empty. `WindowAt` returning 0 is still not indexable, as its comment already says.

Callers will notice the change. Speech runs get up to 0.2 s longer on each side where the audio supports it. The snapper will probably keep more of each word's tail, and the splitter will probably find slightly fewer and shorter gaps. That is the intent. Short isolated clicks are unaffected in either direction: a click above the threshold was speech before, and a quiet click away from speech still is not. `Rms`, `Reference`, `Threshold`, `NoiseLevel` and the window grid are unchanged, so the splitter's quietest-window search reads the same numbers.

The class header comment describes speech as a single threshold, so I will rewrite it to describe the hold rule. I will also extend the constructor's worked example with the hold value.

Tests should pin down several cases. A tail of exactly 10 hold-level windows after a loud window is fully speech, and an 11th is not. Onsets before a loud window are handled the same way. A window below the hold threshold breaks a run even when more hold-level windows follow it. When `Threshold` equals the noise floor, the mask equals the plain `Rms >= Threshold` comparison. A profile built from fewer than 320 samples still reports zero windows.

@@ -5,9 +5,14 @@
     // Per-20 ms-window energy of one channel's 16 kHz audio, plus the speech/level picture
     // derived from it.
     //
-    // The audio is cut into 320-sample windows. A window is speech when its RMS reaches the
+    // The audio is cut into 320-sample windows. A window is loud speech when its RMS reaches the
     // threshold: 0.06 of the 99th percentile RMS, but never below three times the 20th
     // percentile RMS, that noise floor itself held between 0.0005 and 0.0035.
+    //
+    // Speech also takes in the quieter windows around loud speech, so soft onsets and decaying
+    // tails are not cut off: a window at or above the hold threshold (half the threshold, but
+    // never below the noise floor) counts when an unbroken run of such windows joins it to a
+    // loud window no more than 10 windows (0.2 s) away.
     //
     // One instance per channel, so trimming, gap searching and boundary clamping all read
     // the same numbers.
@@ -32,6 +37,14 @@
         // How far above the noise level the noise floor sits, before the caps apply.
         private const float NoiseRatio = 3f;
 
+        // Share of the threshold a quieter window needs to extend an adjacent speech run.
+        private const float HoldRatio = 0.5f;
+
+        // How many hold-level windows a run may take in on either side of its loud windows: 0.2 s.
+        private const int MaxHoldWindows = 10;
+
+        private readonly bool[] speech;
+
         private EnergyProfile(float[] rms, float reference, float noise)
         {
             Rms = rms;
@@ -42,6 +55,10 @@
             // Example: a reference of 0.2 gives 0.012. With noise at 0.0001 the floor is held at
             // 0.0005, so the threshold stays 0.012.
             Threshold = Math.Max(reference * RelativeThreshold, noiseFloor);
+            // The hold level never drops below the noise floor, so windows under the floor never
+            // extend a run. In the example above it is 0.006.
+            HoldThreshold = Math.Max(Threshold * HoldRatio, noiseFloor);
+            speech = MarkSpeech(rms, Threshold, HoldThreshold);
         }
 
         // rms holds one entry per full WindowSamples block only: a trailing partial
@@ -52,15 +69,20 @@
 
         public float Threshold { get; }
 
+        // Level a quieter window needs to join an adjacent speech run. Between the noise floor
+        // and Threshold, both inclusive.
+        public float HoldThreshold { get; }
+
         // 20th percentile of the window RMS, with no floor applied. How quiet the room
         // actually is.
         public float NoiseLevel { get; }
 
         public int Windows { get { return Rms.Length; } }
 
+        // True for loud windows and for the quieter windows held onto them; see MarkSpeech.
         public bool IsSpeech(int window)
         {
-            return Rms[window] >= Threshold;
+            return speech[window];
         }
 
         public int WindowAt(double seconds)
@@ -80,6 +102,53 @@
                 return max;
 
             return value;
+        }
+
+        // Loud windows, plus hold-level windows joined to them by an unbroken run and at most
+        // MaxHoldWindows away. One pass forward catches tails, one backward catches onsets. Both
+        // passes key on the threshold itself, so one pass's extension never seeds the other.
+        private static bool[] MarkSpeech(float[] rms, float threshold, float hold)
+        {
+            var speech = new bool[rms.Length];
+
+            int held = MaxHoldWindows + 1;
+            for (int w = 0; w < rms.Length; w++)
+            {
+                if (rms[w] >= threshold)
+                {
+                    speech[w] = true;
+                    held = 0;
+                }
+                else if (rms[w] >= hold && held < MaxHoldWindows)
+                {
+                    speech[w] = true;
+                    held++;
+                }
+                else
+                {
+                    held = MaxHoldWindows + 1;
+                }
+            }
+
+            held = MaxHoldWindows + 1;
+            for (int w = rms.Length - 1; w >= 0; w--)
+            {
+                if (rms[w] >= threshold)
+                {
+                    held = 0;
+                }
+                else if (rms[w] >= hold && held < MaxHoldWindows)
+                {
+                    speech[w] = true;
+                    held++;
+                }
+                else
+                {
+                    held = MaxHoldWindows + 1;
+                }
+            }
+
+            return speech;
         }
 
         public static EnergyProfile Of(float[] samples)
